When the order of an owner's targets is rebuilt, the selection always moves on to the next vehicle, even if the owner's item is unchanged and the vehicle being targeted is still available. A vehicle that merely joins or leaves the group can therefore pull the owner off a perfectly good target.

A rebuild for the same item should keep the current target as long as it still belongs to the group, and cycling should then continue from that target's place in the new order. If the item changes or the target has left, the next vehicle is selected as today.

OnItemChanged does two jobs under one name. It switches an owner to another item, and it also rebuilds the order when the item is the one the owner already has. In both cases it stores the item, refills members from the bucket, calls SortTargets and then calls SelectNextTarget unconditionally. Nothing in it compares a_item with the item the group already holds. A rebuild for the same item probably comes mostly from vehicles becoming active or inactive.

The cause of the jump is the cursor. SelectNextTarget is a round robin over orderedMembers, and after a pick the cursor stands one past the chosen vehicle. A rebuild leaves that number alone while the positions beneath it may change, so the next pick is whatever now stands at the old index. Moving on makes sense for an event that is meant to advance the target, but not for a change in who else is in the group.

Take the order [A, B, C] with A as the target and the cursor at 1. D joins, and suppose the new order is [A, B, C, D]. Today the pick is index 1, so the target becomes B although A is still there. With the new code the cursor goes back to A's index, 0, SelectNextTarget picks A, and the cursor ends at 1, so the next advance gives B. If B is the target with the cursor at 2 and the new order is [B, D, A, C], today's pick is A. The new code keeps B and continues with D.

I want to reuse SelectNextTarget rather than write a second path that sets the target directly. If the cursor points at the vehicle to keep, the normal selection picks it, moves the cursor past it and does everything else a selection does. Listeners should therefore still hear about the target once per rebuild, just with the same id as before. Skipping the call when the target is kept would be shorter, but it would leave the cursor at a position from the old order and would silence that announcement.

The order of operations matters in OnItemChanged. The old item has to be compared before SetCurrentItem overwrites it, and the old target has to be read before SortTargets clears it. When the item differs, previousTarget stays null, the cursor is not touched and the selection runs as it does today. The comparison checks the stored item for null first, because a group may not have an item yet.

The subtle case is an owner without a registered player object. SortTargets then keeps the previous order, which can still contain a vehicle that has just left. Looking only in orderedMembers would hold on to that vehicle, whereas today the selection advances. I therefore require the vehicle to be in members as well, since that list has just been refilled from the bucket. If the target is still a member, it is kept even though the order is old, which matches the wanted outcome.

If the target itself has left, the cursor is left as it is. With [A, B, C], B as the target and the cursor at 2, B leaving might give [A, C]. The cursor then equals the count, wraps to 0 and A is picked, both before and after this change. Vehicles are matched by ID, as RemoveMember already does. One effect deserves attention: an inventory event that reports the item the owner already has probably also lands in OnItemChanged, and it will now keep the target instead of advancing it.

Tests should pin down a vehicle joining with the target kept and the following advance going to its successor in the new order. They should also cover the target leaving, a switch to a different item that still selects from the existing cursor, and a target leaving while the player object is missing. A check that the kept target is still announced on each rebuild would protect the listeners.

@@ -121,6 +121,18 @@
         }
     }
 
+    private static int FindMember(FasterList<VehicleNode6> a_list, int a_id)
+    {
+        for (int i = 0; i < a_list.Count; i++)
+        {
+            if (a_list[i].ID == a_id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void Remove(INode obj)
     {
         if (obj is VehicleNode6)
@@ -231,14 +243,22 @@
     }
 
     /// <summary>
-    /// A known owner gets a fresh member list from the bucket, a new spatial order and a next
-    /// target. An unknown owner only gets a new group that remembers the item.
+    /// A known owner gets a fresh member list from the bucket and a new spatial order. The current
+    /// target is kept if the item is unchanged and the target is still a member. Otherwise the
+    /// next one is selected. An unknown owner only gets a new group that remembers the item.
     /// </summary>
     private void OnItemChanged(int a_ownerId, ItemDescriptor a_item)
     {
         TargetGroupState group;
         if (m_groups.TryGetValue(a_ownerId, out group))
         {
+            // Only a rebuild for the same item may keep the target. It is read here because
+            // SortTargets clears it.
+            VehicleNode6 previousTarget = null;
+            if (group.GetCurrentItem() != null && group.GetCurrentItem().Equals(a_item))
+            {
+                previousTarget = group.GetCurrentTarget();
+            }
             group.SetCurrentItem(a_item);
             group.members.Clear();
             if (group.membersByItem.ContainsKey(a_item))
@@ -249,6 +269,10 @@
                 }
             }
             SortTargets(group, a_ownerId);
+            if (previousTarget != null)
+            {
+                PointCursorAt(group, previousTarget.ID);
+            }
             SelectNextTarget(group);
         }
         else
@@ -269,6 +293,21 @@
         {
             int targetId = group.GetCurrentTarget().ID;
             group.GetCurrentTarget().Firing.GetTargetSelectedDispatcher().Dispatch(ref targetId);
+        }
+    }
+
+    /// <summary>
+    /// Moves the cursor to the given vehicle, so that the next selection picks it and later ones
+    /// continue after it. The cursor stays as it was if the vehicle is no longer a member.
+    /// </summary>
+    private static void PointCursorAt(TargetGroupState a_group, int a_id)
+    {
+        // Without a registered player object SortTargets keeps the previous order, which can still
+        // hold a vehicle that has left members. Both lists are checked for that reason.
+        int index = FindMember(a_group.orderedMembers, a_id);
+        if (index >= 0 && FindMember(a_group.members, a_id) >= 0)
+        {
+            a_group.cursor = index;
         }
     }
 
